The rules that lock and unlock the two top cripple count parameters are hard to read and easy to break. The same pair of read-only updates is written out in full for every case, and the rule parameter names are repeated as raw text throughout. A typo in one copy would be swallowed silently or would leave the wrong field locked. We want each parameter name stated once, and the read-only state of the two counts decided in one short, obvious place. Which fields end up editable, for every flag value and spacing type, must stay exactly as today.

TopCripplePropertyChanges reacts to two parameters. When the sender is TopCrippleDistributeBySpacing_Rule, it reads the flag and sets the read-only state of TopCrippleNumberOfStuds_Rule and TopCrippleStudCount_Rule to opposite values. When the sender is CrippleSpacingType_Rule, it switches on the spacing type and either unlocks both counts or calls itself again with the flag parameter as sender.

The logic is small, but its shape hides that. The pair of SetReadOnlyForParameter calls appears three times: once for flag on, once for flag off and once for the FromStart and FromEnd unlock. Each time, the only things that differ are two booleans, spread over six lines. To see that the flag branch is simply "one is the flag, the other is its negation", a reader has to compare two blocks argument by argument.

The names are the second half of the problem. The spacing flag's name is typed in three places: the sender comparison, the UpdateBoolean call and the FindParameter call. The spacing type's name is typed twice, and each count name three times. None of these strings is checked by the compiler. The method ends in an empty catch, so if a lookup throws on a misspelt name, nothing surfaces. A wrong string in a comparison is quieter still, because the branch just never runs. That makes repeated literals riskier here than they would be in code that fails loudly.

I want one private method that takes the collection and two booleans, one per count parameter, and makes both calls. It should update TopCrippleNumberOfStuds_Rule first and TopCrippleStudCount_Rule second, because all three present copies use that order. Setting a read-only state probably notifies bound views, and if the first call throws, the second must still be skipped as it is now. Keeping the order means I don't have to reason about either effect.

The flag branch then becomes a single read of GetValueBoolean into a local, followed by one call. Take a flag value of true. Today the first block runs and sets TopCrippleNumberOfStuds_Rule to true and TopCrippleStudCount_Rule to false. With the new lines, distributeBySpacing is true, so the arguments are true and false, the same pair. For false, the present else block gives false and true, and the new call passes false and its negation, true. The local also keeps the flag to a single read, as today, rather than calling GetValueBoolean once per argument.

For the spacing type branch, take FromStart with UpdateBoolean returning true. Today both counts are set to read-only false, and the new call passes false for both, so both stay unlocked. If UpdateBoolean returns false, neither count is touched in either form. It is tempting to fold this case into the flag rule as well, but that would be a mistake: with the flag on, the flag rule locks TopCrippleNumberOfStuds_Rule, while FromStart and FromEnd deliberately leave it open. The condition therefore stays exactly where it is.

A bare pair of false arguments would be cryptic at that call, and so would any two adjacent booleans. Swapping them by accident would compile and lock the wrong field. I'll name the arguments at both call sites, so each boolean says which count it governs. A single "mode" parameter would be an alternative, but there are three distinct outcomes (first locked, second locked, neither locked), and inventing a type for them is more machinery than two named booleans.

For the names, private string constants at the top of the class are enough. They substitute the same compile-time strings, so the comparisons and lookups receive what they receive now. A shared set of names for the whole program might be attractive, since other classes probably use the same strings, but that reaches beyond this job and would need checking elsewhere. Keeping the constants private avoids promising anything to other code.

I considered replacing the self-call for Centered, MaxSpacing and the remaining types with a direct read of the flag followed by the new method. It would look flatter, but the self-call also covers the case where FindParameter yields nothing usable, since a null sender does nothing. It has its own lookup and its own handling too, and I can't gain much by disturbing that. Only the literal inside FindParameter needs to change there.

Nothing changes for callers. CommonOpInfo, CommonOpInfo22 and CommonOpInfoTopCripples each pass their _ruleParameters and the sender to the static method, and its name, signature and accessibility stay put. The new method and constants are private. The empty catch also stays: whether swallowing everything is wise is a separate question, and altering it would change what those callers experience.

A test should pin down the resulting lock state rather than the structure. With the flag as sender, true should leave only TopCrippleStudCount_Rule editable and false only TopCrippleNumberOfStuds_Rule. With the spacing type as sender, FromStart and FromEnd should unlock both when the flag is on and leave a previously set state alone when it is off, while Centered should give the same result as sending the flag itself. Those cases cover every combination of booleans the new method is given, and they should pass equally against the present code.

@@ -13,6 +13,11 @@
 {
     public class TopCripplePropertyChangedHelper
     {
+        private const string DistributeBySpacingRule = "TopCrippleDistributeBySpacing_Rule";
+        private const string NumberOfStudsRule = "TopCrippleNumberOfStuds_Rule";
+        private const string StudCountRule = "TopCrippleStudCount_Rule";
+        private const string SpacingTypeRule = "CrippleSpacingType_Rule";
+
         /// <summary>
         /// Called with the full parameter collection and the parameter that changed; a sender that
         /// is null or not a RuleParameterExtended does nothing. Any exception from the lookups
@@ -26,36 +31,23 @@
                 var param = sender as RuleParameterExtended;
                 if (param != null)
                 {
-                    if (param.Name == "TopCrippleDistributeBySpacing_Rule")
+                    if (param.Name == DistributeBySpacingRule)
                     {
                         // Flag on means TopCrippleStudCount_Rule is editable and
                         // TopCrippleNumberOfStuds_Rule is read-only; flag off is the reverse, so
                         // exactly one of the two can be edited.
-                        if (param.GetValueBoolean())
-                        {
-                            ruleParameters.SetReadOnlyForParameter(
-                                "TopCrippleNumberOfStuds_Rule",
-                                true);
-                            ruleParameters.SetReadOnlyForParameter(
-                                "TopCrippleStudCount_Rule",
-                                false);
-                        }
-                        else
-                        {
-                            ruleParameters.SetReadOnlyForParameter(
-                                "TopCrippleNumberOfStuds_Rule",
-                                false);
-                            ruleParameters.SetReadOnlyForParameter(
-                                "TopCrippleStudCount_Rule",
-                                true);
-                        }
+                        bool distributeBySpacing = param.GetValueBoolean();
+                        SetCountParametersReadOnly(
+                            ruleParameters,
+                            numberOfStudsReadOnly: distributeBySpacing,
+                            studCountReadOnly: !distributeBySpacing);
                     }
-                    else if (param.Name == "CrippleSpacingType_Rule")
+                    else if (param.Name == SpacingTypeRule)
                     {
                         // Switches on the spacing type returned by UpdateEnum, which is given
                         // CrippleSpacingType.Centered as its second argument.
                         switch (ruleParameters.UpdateEnum<CrippleSpacingType>(
-                                    "CrippleSpacingType_Rule",
+                                    SpacingTypeRule,
                                     CrippleSpacingType.Centered))
                         {
                             case CrippleSpacingType.FromStart:
@@ -64,14 +56,12 @@
                                 // For FromStart and FromEnd, both count parameters are unlocked,
                                 // but only when UpdateBoolean on the spacing flag returns true;
                                 // otherwise their read-only state is left as it was.
-                                if (ruleParameters.UpdateBoolean("TopCrippleDistributeBySpacing_Rule", false))
+                                if (ruleParameters.UpdateBoolean(DistributeBySpacingRule, false))
                                 {
-                                    ruleParameters.SetReadOnlyForParameter(
-                                        "TopCrippleNumberOfStuds_Rule",
-                                        false);
-                                    ruleParameters.SetReadOnlyForParameter(
-                                        "TopCrippleStudCount_Rule",
-                                        false);
+                                    SetCountParametersReadOnly(
+                                        ruleParameters,
+                                        numberOfStudsReadOnly: false,
+                                        studCountReadOnly: false);
                                 }
 
                                 break;
@@ -85,7 +75,7 @@
                                 // state from the flag's current value; if FindParameter yields
                                 // nothing usable, the call does nothing.
                                 TopCripplePropertyChanges(ruleParameters,
-                                    ruleParameters.FindParameter("TopCrippleDistributeBySpacing_Rule"));
+                                    ruleParameters.FindParameter(DistributeBySpacingRule));
                                 break;
                         }
                     }
@@ -95,5 +85,18 @@
             {
             }
         }
+
+        /// <summary>
+        /// Sets the read-only state of both count parameters, TopCrippleNumberOfStuds_Rule first
+        /// and TopCrippleStudCount_Rule second.
+        /// </summary>
+        private static void SetCountParametersReadOnly(
+            ObservableCollectionEx<RuleParameterExtended> ruleParameters,
+            bool numberOfStudsReadOnly,
+            bool studCountReadOnly)
+        {
+            ruleParameters.SetReadOnlyForParameter(NumberOfStudsRule, numberOfStudsReadOnly);
+            ruleParameters.SetReadOnlyForParameter(StudCountRule, studCountReadOnly);
+        }
     }
 }
